The stash multiplier test can pass while the garage gets the crediting wrong. It reads silvers once, 2.5 s in, so a multiplied stash that lands too early, lands again later, or never reaches the saved prefs goes unnoticed. MVP without untouchable is not covered at all. The face-value test also stops looking at the in-memory totals as soon as they are right.

Please make the stash tests fail in those situations, for each factor combination, and keep every check they make today. This is player currency, so a silent mistake here matters.

The multiplier theory opens the garage, waits 2.5 s in one step and compares silvers with 1000 plus the credited amount. That is its only observation. It proves that the arithmetic comes out right at one moment, but says nothing about when the money arrived, whether it arrives again, or whether it was saved. Its comment says 2.5 s passes the crediting delay, yet the test would be equally happy if there were no delay.

Take the case with MVP 1.5 and untouchable 0.5, where 100 stashed coins become 200. If the multiplied amount were credited the moment the garage opened, silvers would already be 1200 at 1.5 s and still 1200 at 2.5 s, so today's single comparison passes. With a reading at 1.5 s that expects the starting 1000, the same fault gives 1200 against 1000 and the test fails. I therefore split the wait into 1.5 s and 1 s, which still puts the final comparison at 2.5 s.

The second blind spot is repetition. If the stash were credited once more after another delay of the same length, silvers would go from 1200 to 1400 at about 4 s, long after the test has finished. Waiting a further 2 s brings the clock to 4.5 s, past that point, and comparing with the same total catches it. The face-value test has this gap too: it sees 1100 silvers and 7 golds and then moves straight on to reopening. It gets the same extra wait, because a crediting that repeats is wrong with or without a factor.

The third is storage. The header says crediting is also checked after reopening from the same prefs file, but the theory never reopens anything, so that holds only for the plain stash. A factor above 1 applied to the in-memory silvers but not to the stored total would leave the player with less on the next start. I reopen through Player.NewRun with the run's prefs file and expect the coin stash to read 0 and the stored coins to match the credited total. The -1 default on the stash read matters, since without it a missing key would look the same as one written as zero.

The factor table has a hole as well. It covers both factors together and untouchable alone, where the comment stresses that the sum starts from 0 and not 1. The mirror case, MVP alone, is just as easy to get wrong: at 1.5 it should give 150, while a sum that started from 1 would give 250. The 200 case would not expose a mistake limited to MVP on its own. Adding that row follows from the comment's own rule that the two add up, and I reword the comment so that it speaks for either factor alone.

I also compare golds with 0 in the theory. It seeds no diamonds, so whatever the factor is, there should be nothing to credit there. I do not assert that the diamonds stash key is zero after reopening in this test: a key that was never seeded may well stay absent, and demanding it be written would pin down something the test has no reason to care about. The stored diamonds total reading 0 is enough. How a factor acts on stashed diamonds is a separate question that I would want to confirm in MetaGame first.

I considered moving the reopening checks into a helper shared by both tests. They differ exactly on that diamonds key, so the helper would need a switch or a weaker check, and the few repeated lines read more clearly in place. Another option is a separate test for early and repeated crediting, but then only one factor combination would probably be exercised. Inside the theory, every row gets the full sequence.

No existing expectation goes away: the 1100 and 7 comparisons stay, and so does the total at 2.5 s. The cost is more simulated waiting per case. The header needs rewording so that it promises a single crediting and the reopening check for both plain and multiplied stashes, which is then what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Checks what the garage builds and stores when it opens: first-run ownership and defaults, a
- * rebuilt saved selection, and stash values credited into silvers and golds after a delay. The
- * crediting is also checked after reopening from the same prefs file. Each test seeds PlayerPrefs
- * in OpenGarage's callback, then reads GarageManager, MetaGame and PlayerPrefs.
+ * rebuilt saved selection, and stash values credited into silvers and golds once, after a delay.
+ * Plain and multiplied stashes are both checked again after reopening from the same prefs file.
+ * Each test seeds PlayerPrefs in OpenGarage's callback, then reads GarageManager, MetaGame and
+ * PlayerPrefs.
  */
 using Example;
 using UnityEngine;
@@ -83,6 +84,12 @@
 				Assert.Equal(1100, MetaGame.instance.Silvers);
 				Assert.Equal(7, MetaGame.instance.Golds);
 
+				// Another 2 s leaves room for a second crediting after the same delay. The totals
+				// must not move.
+				EngineHost.Wait(2);
+				Assert.Equal(1100, MetaGame.instance.Silvers);
+				Assert.Equal(7, MetaGame.instance.Golds);
+
 				// Reopening from the same prefs file shows the stash keys zeroed and the new
 				// totals stored.
 				Player.NewRun(run.PrefsFile);
@@ -94,9 +101,10 @@
 		}
 
 		// MetaGame.ApplyStash (no factor, face value, is the test above): MVP and untouchable add up;
-		// untouchable alone starts from 0, not 1.
+		// either one alone is the whole factor, because the sum starts from 0, not 1.
 		[Theory]
 		[InlineData(1.5f, 0.5f, 200)]
+		[InlineData(1.5f, 0f, 150)]
 		[InlineData(0f, 0.5f, 50)]
 		public void StashMultiplier(float mvp, float untouchable, int credited)
 		{
@@ -108,9 +116,26 @@
 					PlayerPrefs.SetFloat("stash_collectable_mvp", mvp);
 					PlayerPrefs.SetFloat("stash_collectable_untouchable", untouchable);
 				});
-				// 2.5 s passes the crediting delay. 100 × (1.5 + 0.5) = 200, and 100 × 0.5 = 50.
-				EngineHost.Wait(2.5f);
+				// A multiplied stash waits like a plain one: nothing at 1.5 s, all of it by 2.5 s.
+				// 100 × (1.5 + 0.5) = 200, 100 × 1.5 = 150, and 100 × 0.5 = 50.
+				EngineHost.Wait(1.5f);
+				Assert.Equal(1000, MetaGame.instance.Silvers);
+				EngineHost.Wait(1);
 				Assert.Equal(1000 + credited, MetaGame.instance.Silvers);
+				// No diamonds are stashed, so there is nothing to credit as golds.
+				Assert.Equal(0, MetaGame.instance.Golds);
+
+				// Another 2 s must not credit the stash again.
+				EngineHost.Wait(2);
+				Assert.Equal(1000 + credited, MetaGame.instance.Silvers);
+				Assert.Equal(0, MetaGame.instance.Golds);
+
+				// Reopening from the same prefs file shows the coin stash zeroed and the
+				// multiplied total stored.
+				Player.NewRun(run.PrefsFile);
+				Assert.Equal(0f, PlayerPrefs.GetFloat("stash_collectable_coins", -1));
+				Assert.Equal(1000 + credited, PlayerPrefs.GetInt("coins"));
+				Assert.Equal(0, PlayerPrefs.GetInt("diamonds"));
 			}
 		}
 	}
